A report type's link to an add-on form is held in AddonName, AddonFormType and MenuID, which can only be set one by one. If one assignment is rejected midway, the object keeps a mix of old and new values. Internal code should be able to set all three together or keep the previous link, and to ask whether a report type belongs to a given add-on form.

The wrapper treats the add-on link as unrelated strings. The AddonName setter assigns straight to reporttype.AddonName, and the MenuID setter does the same with reporttype.MenuID. Each assignment is a separate COM property write that may throw, and nothing ties one to the next. A caller that wants to move a report type to another form has to write the values in turn and remember the old ones itself. To find out whether a type already belongs to a form, it has to read and compare the parts by hand.

Take a report type with AddonName "Sales", AddonFormType "F1" and MenuID "M1", to be moved to "Stock", "F2" and a menu value that the COM object refuses. With separate assignments in that order, the exception arrives at the third write and leaves "Stock", "F2", "M1", a link nobody asked for. With BindToAddonForm the same input still raises the same exception, but the object is back at "Sales", "F1", "M1". When all three values are accepted, the result equals three plain assignments.

I read the three old values before the first write, write the new ones inside a try, and on any failure write the old ones back and rethrow with a bare throw, so the caller still sees the COM error. Checking the arguments up front would be the other route, but the rules for valid names and menus belong to the COM object and I would only be guessing at them. The existing setters stay as they are, since code that sets a single value should keep working. I keep both methods on the wrapper class and leave the interface alone: the reporting service already casts its argument to ReportTypeSap, so internal code can reach them there, while widening the interface would probably force changes on other implementers.

For the question side, IsBoundToAddonForm compares the add-on name and the form type exactly, including case. It leaves MenuID out, because the question is which form the type belongs to, and a different menu entry does not change that. An empty or null add-on name always gives false. Without that rule, a report type with no add-on at all, whose strings are probably empty, would answer true to a pair of empty strings. For the type above, "Sales" with "F1" gives true, while "Sales" with "F2" and "sales" with "F1" give false.

One limit remains: if writing an old value back also throws, that second exception replaces the first. I accept this, because the values being restored came from the same object moments earlier. Tests should pin down a successful bind, a refusal at the second and at the third write with all three old values back and the exception passed on, and the query for a match, a case difference and an empty add-on name.

@@ -55,6 +55,16 @@
        reporttype.AddonName = value;
     }
 
+    /// <summary>
+    /// Tells whether this report type belongs to the given add-on form. The comparison is exact and
+    /// leaves MenuID out. An empty add-on name never matches, so a type without an add-on gives false.
+    /// </summary>
+    public bool IsBoundToAddonForm(string addonName, string addonFormType) {
+      return !string.IsNullOrEmpty(addonName)
+        && reporttype.AddonName == addonName
+        && reporttype.AddonFormType == addonFormType;
+    }
+
     public string AddonFormType {
       get =>
        reporttype.AddonFormType;
@@ -67,6 +77,27 @@
        reporttype.MenuID;
       set =>
        reporttype.MenuID = value;
+    }
+
+    /// <summary>
+    /// Sets AddonName, AddonFormType and MenuID together. If the COM object rejects one of them,
+    /// the previous three values are written back and the exception is passed on.
+    /// </summary>
+    public void BindToAddonForm(string addonName, string addonFormType, string menuID) {
+      string oldAddonName = reporttype.AddonName;
+      string oldAddonFormType = reporttype.AddonFormType;
+      string oldMenuID = reporttype.MenuID;
+      try {
+        reporttype.AddonName = addonName;
+        reporttype.AddonFormType = addonFormType;
+        reporttype.MenuID = menuID;
+      }
+      catch {
+        reporttype.AddonName = oldAddonName;
+        reporttype.AddonFormType = oldAddonFormType;
+        reporttype.MenuID = oldMenuID;
+        throw;
+      }
     }
 
     public void ToXMLFile(string bstrFileName) {
